The miner's pickaxe visuals drift away from the effects that are really running. When a pickaxe effect ends, its pickaxe stays on screen and the level's model never comes back until the next level change. A level change during an effect swaps the effect pickaxe out while the effect still applies. An effect with no matching pickaxe entry leaves the miner holding nothing. The effect pickaxe should show exactly while its effect applies, and the level's current model should show at every other time. That includes after a level change made during the effect.

Today the pickaxe state is changed from three places, and each handler only knows about its own event. HandleMustChangePickaxe hides every level pickaxe through DeactivateNormalPickaxe. It then runs over pickaxeObjects and activates only the entry whose SpecialEffectType equals the incoming type. HandleBuffEnded only calls SetBuffObjects(type, false), so it turns off buff objects and never touches a pickaxe. SetPickaxeByLevel(int, bool) shows the level model at the clamped index and forcibly deactivates every effect pickaxe. Nothing anywhere records that a pickaxe effect is running.

That causes three visible faults. First, once a pickaxe effect ends, the effect pickaxe stays active and all level pickaxes stay hidden. The only thing that would repair it is a later OnLevelSet. Second, a level change while the effect still applies hides the effect pickaxe early. The header describes an effect pickaxe that replaces the level one "while that effect applies", and this breaks that. Third, if no entry in pickaxeObjects matches the type, the inline comment says that none shows, and the level pickaxes have already been hidden. The miner is then left empty-handed.

Take a concrete case with levelsPerPickaxe 5 and three level models. At level 3, index 0, an effect with its own pickaxe starts. The level pickaxes go off and that effect's pickaxe goes on. If the effect ends while still at level 3, OnBuffEnded arrives and only buff objects change. The effect pickaxe keeps showing indefinitely and model 0 never returns. If instead the level goes from 4 to 5 during the effect, model 1 appears and the effect pickaxe is hidden, even though the effect is still active. The LevelUp trigger fires as well, since the index moves from 0 to 1.

The root cause is that the shown pickaxe is a function of two pieces of state: the current level index and which pickaxe effect, if any, applies. Neither piece is stored. So I want to remember both, and have a single routine derive the visible set from them. Each event handler then only updates its part of the state and asks that routine to redraw. I add currentPickaxeIndex, which holds the clamped index the level maps to. I also add hasPickaxeEffect and activePickaxeEffect, which record the effect whose pickaxe should show. I use a bool beside the type rather than a nullable type. I am only inferring that SpecialEffectType is an enum, and the pair works whether it is an enum or a reference type. The comparison with == is already used on it in this class.

The new private ShowCurrentPickaxe first checks whether any entry in pickaxeObjects matches the active effect, and only when hasPickaxeEffect is set. It then activates only that matching entry and calls DeactivateNormalPickaxe to hide the level models. If nothing matches, it hides every effect pickaxe and shows the level pickaxe at currentPickaxeIndex. Reusing DeactivateNormalPickaxe keeps that helper meaningful instead of leaving it orphaned. The "no matching entry" case now falls back to the level model, not to nothing.

HandleMustChangePickaxe becomes: record the type, set the flag, redraw. A second pickaxe effect arriving while one is active simply replaces the first. That matches today's visuals, where the last call wins. HandleBuffEnded keeps turning off buff objects exactly as before. It then clears the flag and redraws only when the ending type is the one whose pickaxe is shown. If an earlier, already-replaced effect ends, the newer effect's pickaxe stays. That seems right, since the newer effect still applies. The reverse case is the newer effect ending while the older one is still running. The level model comes back rather than the older effect's pickaxe. This mirrors the existing behaviour that an effect pickaxe only appears in response to OnPickaxeMustChange. Restoring a stack of effects would need the miner to re-announce it.

I am relying on OnBuffEnded being raised for pickaxe effects too, not only for effects announced through OnBuffMustChangeState. That is probably how the miner signals the end of any effect, since this class already subscribes to it with a type argument. It still has to be checked against the miner. If it turned out not to fire for pickaxe effects, the restore would never trigger, but nothing would be worse than today.

In SetPickaxeByLevel I keep computing the clamped index exactly as now. I store it in currentPickaxeIndex and call ShowCurrentPickaxe instead of the two loops. With no effect active, the result is identical to today: only levelPickaxes[index] on and every effect pickaxe off. With an effect active, the level choice is remembered but not shown until the effect ends. The animation condition and the currentLevel update stay untouched. The LevelUp trigger still fires on the same index changes as before, even while an effect pickaxe is on screen. I considered suppressing it then, but the level-up is real and the animator is probably not tied to one model. So I leave it as it is and keep this fix about which model is visible.

Redoing the example under the new code: at level 3 the effect starts and its pickaxe shows. The level goes 4 to 5, so currentPickaxeIndex becomes 1, LevelUp fires as today, and the effect pickaxe stays visible. The effect then ends, so hasPickaxeEffect clears and levelPickaxes[1] shows, which is the correct model for level 5. In a second case, an effect type with no pickaxe entry arrives at level 12. Today all pickaxes go dark. Now model 2 stays visible.

Awake still calls SetPickaxeByLevel(0, false) after subscribing. With the flag false by default, that shows model 0 and hides every effect pickaxe, the same as now. The header comment claims a level change hides every effect pickaxe, and that becomes false, so I rewrite that sentence to describe the new rule. The inline comment in HandleMustChangePickaxe about none showing also becomes false, so I replace it with one about the fallback and the replacement of an earlier effect. No public member or event signature changes. Constructing the component with AddComponent or through the test wiring behaves as before until an effect event arrives.

A test should pin down four things. After OnPickaxeMustChange followed by OnBuffEnded for the same type, the current level model is active again and the effect pickaxe is inactive. OnLevelSet raised between those two events leaves the effect pickaxe visible, and the new level's model appears after the end. An unmatched type keeps the level model visible. Ending a type other than the active one changes no pickaxe.

@@ -2,9 +2,9 @@
  * Switches the miner's visible models in response to static Miner and Building_ToolUpgrade events.
  * These models are a level-based pickaxe chosen from the level, an effect pickaxe that replaces it
  * while that effect applies, buff objects toggled per effect type, and an overlay scaled to the
- * stack size that shows only while capacity is full. A level change hides every effect pickaxe and
- * shows that level's model. Awake subscribes to all events and shows the level 0 model without
- * playing the level-up animation.
+ * stack size that shows only while capacity is full. A level change picks that level's model, which
+ * shows unless an effect pickaxe still applies; when that effect ends, the level's model returns.
+ * Awake subscribes to all events and shows the level 0 model without playing the level-up animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +36,14 @@
 			Miner.OnMaxCapacityLiberated -= DeactivateStackSizeObject;
 		}
 
-		// An effect's own pickaxe takes the place of the level's one
+		// An effect's own pickaxe takes the place of the level's one while that effect applies
 		private void HandleMustChangePickaxe(SpecialEffectType type)
 		{
-			DeactivateNormalPickaxe();
-			// Every effect pickaxe is set, so only the one matching type shows, and none shows if
-			// no entry matches.
-			foreach (SpecialEffectAndObject pickaxe in pickaxeObjects)
-				pickaxe.ReferencedObject.SetActive(pickaxe.SpecialEffectType == type);
+			// A later pickaxe effect replaces an earlier one. If no entry matches type, the
+			// level's model stays instead of leaving the miner with no pickaxe.
+			activePickaxeEffect = type;
+			hasPickaxeEffect = true;
+			ShowCurrentPickaxe();
 		}
 
 		// An effect's other visuals turn on when it starts and off when it ends
@@ -55,6 +55,12 @@
 		private void HandleBuffEnded(SpecialEffectType type)
 		{
 			SetBuffObjects(type, false);
+			// Once the effect whose pickaxe shows ends, the level's current model comes back
+			if (hasPickaxeEffect && activePickaxeEffect == type)
+			{
+				hasPickaxeEffect = false;
+				ShowCurrentPickaxe();
+			}
 		}
 
 		private void SetBuffObjects(SpecialEffectType type, bool active)
@@ -80,10 +86,10 @@
 			// levelsPerPickaxe must be above zero. Example: with 5 levels per model and 3 models,
 			// level 12 gives index 2, and level 17 gives 3, which is clamped to the last model, 2.
 			int index = Mathf.Min(level / levelsPerPickaxe, levelPickaxes.Length - 1);
-			for (int i = 0; i < levelPickaxes.Length; i++)
-				levelPickaxes[i].SetActive(i == index);
-			foreach (SpecialEffectAndObject pickaxe in pickaxeObjects)
-				pickaxe.ReferencedObject.SetActive(false);
+			currentPickaxeIndex = index;
+			// A pickaxe effect that still applies keeps its own model; the level's one waits
+			// until that effect ends.
+			ShowCurrentPickaxe();
 			// The trigger fires only when the model index changes. With 5 levels per model, going
 			// from level 4 to 5 moves the index from 0 to 1 and animates; going from 5 to 6 does
 			// not.
@@ -96,6 +102,23 @@
 		{
 			foreach (GameObject pickaxe in levelPickaxes)
 				pickaxe.SetActive(false);
+		}
+
+		// Shows the active effect's pickaxe if it has one, and the level's model otherwise
+		private void ShowCurrentPickaxe()
+		{
+			bool effectShown = false;
+			if (hasPickaxeEffect)
+				foreach (SpecialEffectAndObject pickaxe in pickaxeObjects)
+					if (pickaxe.SpecialEffectType == activePickaxeEffect)
+						effectShown = true;
+			foreach (SpecialEffectAndObject pickaxe in pickaxeObjects)
+				pickaxe.ReferencedObject.SetActive(effectShown && pickaxe.SpecialEffectType == activePickaxeEffect);
+			if (effectShown)
+				DeactivateNormalPickaxe();
+			else
+				for (int i = 0; i < levelPickaxes.Length; i++)
+					levelPickaxes[i].SetActive(i == currentPickaxeIndex);
 		}
 
 		// The overlay takes the stack's size, in stack cells
@@ -141,5 +164,11 @@
 		private Vector3 stackSizes;
 
 		private int currentLevel;
+
+		private int currentPickaxeIndex;
+
+		private bool hasPickaxeEffect;
+
+		private SpecialEffectType activePickaxeEffect;
 	}
 }
